The async stack parser reads the continuation's delegate from the debuggee for every TaskScheduler continuation frame it plans, and there is no way to opt out. Allow a session to skip that read, for example on slow targets, accepting less resolved stacks. By default nothing should change.

BuildPlan calls CreateProcessorForAction unconditionally before it creates the builder. As the header comment says, that means reading the continuation's delegate from the frame's this reference and trying to make a method matcher for it. Each of those reads probably goes to the debugged process, so on a slow connection every continuation frame of this kind pays for it, whether or not anybody needs the delegate's own frame. Nothing in the method lets a session decline.

The plan already has a meaning for a missing action processor. The comment above the call says it is null whenever the frame is null, and the header says the direct-only route is added only when a processor exists, with an unresolved-continuation fallback at the end. So I don't need a second plan shape: a switch that yields null in place of the call leads into a state the code already expects. I prefer a property on the processor to a new parameter on BuildPlan, because BuildPlan is an override and its signature is not mine to change. The class is a session component and the frames processors registry holds it as a property, so a session can probably reach it there and set the value once. I put the check at the call site, not after the delegate has been read, since the read is the cost to avoid.

Take a frame whose delegate can be matched. Today actionProcessor is a TaskActionProcessor, and with ResolveAction left at true it still is. With ResolveAction set to false, actionProcessor is null and the this reference is not touched, so the plan keeps its chained steps and the fallback but gets no direct route. For a null frame the result is null under either setting, as it is now. The price of switching it off is that a stack which could have continued into the delegate's method may end as unresolved, and the property's comment has to say so.

The header comment states flatly that the delegate is read, so it needs the exception too. A test should pin that a fresh processor has ResolveAction true and still offers the direct route, and that with false no this reference is requested from the frame and the plan still builds. One thing to check is that the container's property injection leaves a plain bool alone; I expect it does, but the default depends on it.

@@ -1,6 +1,7 @@
 /*
  * Handles a frame that runs a TaskScheduler await-task continuation. It reads the continuation's
- * delegate from the frame's this reference. If a method matcher can be made for that delegate, it
+ * delegate from the frame's this reference, unless ResolveAction is turned off. If a method
+ * matcher can be made for that delegate, it
  * wraps the delegate in a TaskActionProcessor. The plan then chains through the
  * await-task-continuation, run-callback and inline-or-queue processors. It adds the action
  * processor as a direct-only route when one exists, and ends with an unresolved-continuation
@@ -24,6 +25,17 @@
 	[DebuggerSessionComponent]
 	internal sealed class TaskSchedulerTaskContinuationProcessor<TValue, TStackFrame> : AsyncFramesProcessorBase<ContinuationFrame<TValue, TStackFrame>, TValue, TStackFrame>, ITaskContinuationProcessor<TValue, TStackFrame>
 			where TValue : class {
+		/// <summary>
+		/// Whether the continuation's delegate is read from the frame's this reference, so that the
+		/// plan can route directly to the delegate's method. It is on by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning it off saves reading values from the debuggee for each continuation frame. The
+		/// plan then has no direct route to the delegate, so more continuations may end as
+		/// unresolved. The value is read each time a plan is built.
+		/// </remarks>
+		public bool ResolveAction { get; set; } = true;
+
 		public override bool Matches(IAsyncFramesClassifier classifier, IStackFrame<TStackFrame> frame) {
 			return classifier.IsTaskSchedulerAwaitTaskContinuationRun(frame);
 		}
@@ -32,8 +44,9 @@
 				IStackFrame<TStackFrame> frame, ProcessorPayload<TValue, TStackFrame> payload) {
 			// Resolved before the plan is built, so the same processor can be handed to the
 			// run-callback step and added as a direct route. It is null whenever frame is null, as
-			// it is when inline rules are requested.
-			var actionProcessor = CreateProcessorForAction(context, frame);
+			// it is when inline rules are requested. It is also null when ResolveAction is off, and
+			// then the frame's this reference is not read at all.
+			var actionProcessor = ResolveAction ? CreateProcessorForAction(context, frame) : null;
 			var builder = ProcessorPlan.Create<TValue, TStackFrame>(() => new NoContinuationFrame<TValue, TStackFrame>(frame));
 			builder.To(context.Registry.AwaitTaskContinuationProcessor, continuation => continuation)
 					.To(
